The operator theory in the expression parser tests does not really check result types. It converts each evaluated result to the type of its expected value before comparing. So a real 3.0 passes where integer division should give an integral 3, an integral 3 passes where real division should give 3.0, and a stray 7.2 is rounded to 7. Integer and real arithmetic are exactly what the parser promises to keep apart, so these results should be checked by kind as well as by value. Integral operators on an integral column should also be shown to stay integral.

The theory OperatorsAndFunctionsEvaluate feeds each expression through Analyze and the local Evaluate helper. It then compares the expected value with Convert.ChangeType(result, expected.GetType()). The doc comment presents this as a convenience: an int expectation compares with whatever numeric type the plan returns. The cost is that the conversion does more than widen or narrow. It turns a double into an int by rounding and an int into a double exactly. Afterwards nothing in the assertion knows what the parser actually produced.

Take the case "7 \\ 2" with expected 3. Integer division is meant to give an integral result. If the parser instead produced a boxed double 3.0, ChangeType would give the int 3 and the test would pass. The reverse also slips through. The "7 / 2" case is labelled real division, even of two integers, but 7 / 2 happens to be non-integral, so it only catches a truncating division. An exact case such as 9 / 3 is not in the theory at all. If it were added with an expected 3.0, an int 3 from a wrongly integral division would still convert to 3.0 and pass. So the case meant to protect the real-division rule cannot tell real from integral whenever the quotient is whole.

The rounding is the second hole. For "1 + 2 * 3" an off result of 7.2 becomes 7 under ChangeType and passes. The comparison only notices a wrong value once it moves the rounded integer.

The other facts are stricter, because they call Assert.Equal with a double literal and the boxed result. That compares through Equals on the boxed values, so a type mismatch fails. The weakness sits in the theory, which holds most of the operator coverage.

The simplest tightening would be to drop ChangeType and require the exact expected type. The theory deliberately avoids that. It does not want to fix the width of an integral result, because the parser may produce int or long, and I do not want to assert more than the tests can justify. What actually matters is the kind of result: integral, real, Boolean or string. So I group types by their TypeCode into "integral" (SByte through UInt64), "real" (Single, Double, Decimal), and otherwise the TypeCode name, which gives "Boolean" and "String" for the remaining theory cases. The helper looks through Nullable<T>, since Type.GetTypeCode reports Object for a nullable. The theory then asserts that the result is non-null, that its kind equals the kind of the expected value, and only then compares through ChangeType as before. Within one kind ChangeType changes only the width and cannot round, so keeping it preserves the intended freedom over width.

With the new lines, "7 \\ 2" returning 3.0 fails, because "integral" is expected and "real" is found. A new case "9 / 3" with expected 3.0 fails on an int 3 for the same reason in the other direction. The existing cases still pass on the types they plainly intend. The expectations 512.0, 3.5 and 5.5 are reals. 7 and 3 are integral. true is Boolean and "aB" is String.

I also want cases that only a kind check can separate. "9 / 3" with 3.0 covers exact real division. "6 \\ 3" with 2 covers exact integer division. "1.5 * 2" with 3.0 shows that a real operand makes the product real even when the value is whole. "2 ^ 2" with 4.0 covers power on small integers. It matches the existing 512.0 expectation for "2 ^ 3 ^ 2", which already treats power as real. I avoid cases whose meaning depends on rules the file does not state, such as the relative precedence of the backslash and the star, or how negative integer division rounds.

Evaluate is the other weak spot. It returns whatever DynamicInvoke yields. Nothing ties that value to plan.ResultType, although every caller treats them as one. AnalyseAndEvaluateAnExpressionWithConstants asserts a double ResultType and a double value separately. If the compiled body converted its result somewhere, the two could drift apart and no test would notice. I make Evaluate check that a non-null result is boxed as ResultType, or as its underlying type when ResultType is nullable. A boxed nullable value is always its underlying type, and a null result has no type to check, so null is let through. The aggregate test probably has a nullable ResultType, because TestAggregates.Sum returns double?. Unwrapping handles that, and the boxed 12.0 is a double. The check is stricter but does not loosen anything. The header comment says Evaluate only invokes the delegate, so it needs a clause for the new check.

Columns need the same treatment. DivisionOfIntegralColumnsIsReal shows that [B] * 100 / 8 on the int column B becomes a double 87.5. Nothing shows the counterpart, that integral operators on that column stay integral. I add a small theory over B = 7 with "[B] \\ 2" giving 3, "[B] % 4" giving 3 and "[B] * 2 - 1" giving 13. It asserts that Kind(plan.ResultType) is "integral" and compares the value through Convert.ToInt32. That conversion cannot round here, because the kind is already pinned and Evaluate now ties the runtime type to ResultType. I do not assert a Scale, because the file gives no basis for what an integral plan reports.

Edge cases are few. Kind puts Decimal with the reals, so a parser that reads 5.5 as a decimal still matches the real expectation for "Max(2, 5.5)". Only the conversion decides the value then. Kind treats char and DateTime by their TypeCode names, which none of the current expectations use, so their grouping never matters. The theory's Assert.NotNull comes before GetType, so a null result fails clearly instead of with a null reference.

I rewrite the theory's doc comment to say why the kind is checked before conversion, with the 3.0 and 7.2 examples. It keeps the worked examples 2 ^ 3 ^ 2 = 512 and 10 % 4 - -1 = 3 and adds 9 / 3 as the real 3.0. The trailing comments on the new InlineData rows follow the style of the existing ones. Nothing outside the test file changes, and every existing expectation keeps its value.

@@ -3,7 +3,8 @@
  * Meta resolves constant names case-insensitively to ConstantInfo, giving a type and an optional
  * scale, and returns null for unknown names, which is what makes an identifier undefined. Evaluate
  * compiles an analysed QueryPlan into a delegate whose parameters are the top-level constants
- * followed by the aggregate results, then invokes it with values in that same order. The editor
+ * followed by the aggregate results, then invokes it with values in that same order and checks
+ * that a non-null result is boxed as the plan's ResultType. The editor
  * tests drive ExpressionEditor through FakeView, an in-memory IExpressionEditorView that forwards
  * text, selection and key events to its owner, so the editor's rules run without any UI control.
  */
@@ -65,8 +66,23 @@
         var del = plan.CreateDelegate(ps, ag, [.. plan.TopLevelScalarConstants.Select(c => ps[c]), .. plan.Aggregates.Select(a => ag[a.Id])]);
         // The arguments must follow the order given to CreateDelegate, and values must hold every
         // top-level constant.
-        return del.DynamicInvoke([.. plan.TopLevelScalarConstants.Select(c => values[c]), .. aggregates]);
-    }
+        var result = del.DynamicInvoke([.. plan.TopLevelScalarConstants.Select(c => values[c]), .. aggregates]);
+        // A non-null result must be boxed as the plan's ResultType (its underlying type when that
+        // is nullable), so a test cannot pass on a value of a different type than the plan claims.
+        if (result != null)
+            Assert.Equal(Nullable.GetUnderlyingType(plan.ResultType) ?? plan.ResultType, result.GetType());
+        return result;
+    }
+
+    // Groups a type into integral, real, Boolean or String, looking through Nullable<T>, so a check
+    // can demand the right kind of result without fixing its exact width.
+    static string Kind(Type t) => Type.GetTypeCode(Nullable.GetUnderlyingType(t) ?? t) switch
+    {
+        TypeCode.SByte or TypeCode.Byte or TypeCode.Int16 or TypeCode.UInt16 or TypeCode.Int32
+            or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64 => "integral",
+        TypeCode.Single or TypeCode.Double or TypeCode.Decimal => "real",
+        var code => code.ToString(),
+    };
 
     [Fact]
     public void AnalyseAndEvaluateAnExpressionWithConstants()
@@ -80,21 +96,32 @@
     }
 
     /// <summary>
-    /// ChangeType converts the result to the type of the InlineData value, so an int expectation
-    /// compares with whatever numeric type the plan returns. For example 2 ^ 3 ^ 2 is 2 ^ 9 = 512,
-    /// and 10 % 4 - -1 is 2 + 1 = 3.
+    /// The result must be of the same kind as the InlineData value (integral, real, Boolean or
+    /// String). Only then is it converted to the InlineData value's type and compared, so an int
+    /// expectation still matches whatever integral width the plan returns. Converting alone would
+    /// let a real 3.0 pass for an integral 3 and would round a stray 7.2 to 7. For example
+    /// 2 ^ 3 ^ 2 is 2 ^ 9 = 512, 10 % 4 - -1 is 2 + 1 = 3, and 9 / 3 is the real 3.0.
     /// </summary>
     [Theory]
     [InlineData("1 + 2 * 3", 7)]
     [InlineData("2 ^ 3 ^ 2", 512.0)]      // right-associative power
+    [InlineData("2 ^ 2", 4.0)]            // power is real, even of two integers
     [InlineData("7 \\ 2", 3)]             // integer division
+    [InlineData("6 \\ 3", 2)]             // integer division stays integral when exact
     [InlineData("7 / 2", 3.5)]            // real division, even of two integers
+    [InlineData("9 / 3", 3.0)]            // real division stays real when exact
+    [InlineData("1.5 * 2", 3.0)]          // a real operand makes the product real
     [InlineData("10 % 4 - -1", 3)]
     [InlineData("1 < 2 & !(3 <> 3)", true)]
     [InlineData("\"a\" + ToUpper(\"b\")", "aB")]
     [InlineData("Max(2, 5.5)", 5.5)]
-    public void OperatorsAndFunctionsEvaluate(string expression, object expected) =>
-        Assert.Equal(expected, Convert.ChangeType(Evaluate(Parser().Analyze(expression, Meta), new()), expected.GetType()));
+    public void OperatorsAndFunctionsEvaluate(string expression, object expected)
+    {
+        var actual = Evaluate(Parser().Analyze(expression, Meta), new());
+        Assert.NotNull(actual);
+        Assert.Equal(Kind(expected.GetType()), Kind(actual.GetType()));
+        Assert.Equal(expected, Convert.ChangeType(actual, expected.GetType()));
+    }
 
     [Fact]
     public void DivisionOfIntegralColumnsIsReal()
@@ -104,6 +131,19 @@
         Assert.Equal(typeof(double), plan.ResultType);
         Assert.Equal(16, plan.Scale);
         Assert.Equal(87.5, Evaluate(plan, new() { ["B"] = 7 }));
+    }
+
+    [Theory]
+    [InlineData("[B] \\ 2", 3)]
+    [InlineData("[B] % 4", 3)]
+    [InlineData("[B] * 2 - 1", 13)]
+    public void IntegralOperatorsOnIntegralColumnsStayIntegral(string expression, int expected)
+    {
+        // Worked example: with B = 7, 7 \ 2 = 3, 7 % 4 = 3 and 7 * 2 - 1 = 13, and none of them
+        // may come back as a real the way [B] * 100 / 8 does.
+        var plan = Parser().Analyze(expression, Meta);
+        Assert.Equal("integral", Kind(plan.ResultType));
+        Assert.Equal(expected, Convert.ToInt32(Evaluate(plan, new() { ["B"] = 7 })));
     }
 
     [Fact]
